The SQL helper gives every command a fixed time limit, and callers have no way to change it. Query, updateQuery and insertQuery each create their own command and leave its timeout at the library default. A slow report, such as the large operations select, therefore fails with a "CHYBA:" error after that limit, and no caller can allow it more time. I want the limit to be adjustable from one place and used by all three methods. The default must stay as it is today. A negative limit should be refused as soon as it is set.

Each of the three command methods builds a fresh SqlCommand and sets CommandText, and for the two update methods also CommandType and one parameter. Nothing else is set on the command except its Connection and, in Query, the caller's parameters. CommandTimeout therefore stays at the SqlCommand default of 30 seconds. When a statement runs longer than that, the client abandons it and raises a SqlException. The existing catch blocks rewrap it as a plain Exception with the "CHYBA:" prefix. The only remedy today is to change the helper itself.

The need is real for this class in particular. Every database call in the program goes through it. The operations overview issues a multi-table select through Query, and updateQuery and insertQuery pass whole statements to PROC_Update and PROC_Insert, which can touch many rows. A fixed 30 seconds is a hidden policy that callers cannot see or change.

I want one shared, static setting, because the class already keeps its state as statics (sConn, DBName). Each method will copy it onto its command just before execution. I considered adding a timeout argument to each method, but that changes signatures that Loading, Time and VsechnyOperace call directly. It would also add overload variants, which is not the goal here. A static property keeps every current call compiling and behaving as before. I also considered putting "Connect Timeout" into the connection string built in Connect. That key only governs how long Open waits for the server, not how long a command may run, so it would not help the slow-query case. It would also change a connection string other tools might expect. Connect stays untouched.

The property gets a backing field that starts at a public constant of 30. Thirty matches what SqlCommand uses on its own, so a program that never touches the setting sends exactly the same commands as now. Zero is allowed and keeps its SqlCommand meaning of no limit. A negative value would otherwise fail only later, inside the SqlCommand setter, and only when the first command runs. That exception is an ArgumentException rather than a SqlException, so it would escape the catch blocks unwrapped. I reject negatives in the property setter instead, with an ArgumentOutOfRangeException. Its message follows the class's "CHYBA:" convention, so the error appears where the bad value is assigned.

For example, take a select that needs about 45 seconds. Today Query throws an Exception whose message starts with "CHYBA:" and carries the timeout text, after 30 seconds. The connection is not closed in that case, because Dispose runs only after Fill succeeds. With the new lines and CommandTimeout set to 60 beforehand, the same call fills the DataTable and closes the connection normally. With the setting left at 30, it fails exactly as today. Assigning -5 throws immediately with the "CHYBA:" message, and the stored value stays at its previous setting.

A timeout still reaches the caller through the existing SqlException catch, so the wrapping, the message prefix and the open-or-closed state of the shared connection after a failure are unchanged. The insertQuery path still leaves the connection open. The timeout is read when each command is built, so a change takes effect on the next call, not on a command that is already running. Because SqlDataAdapter takes cmd as its select command, the timeout set on cmd is the one Fill honours.

Besides the property and the three one-line assignments, the header comment needs a sentence about the shared timeout, its default and the rule for negative values. It currently describes every observable behaviour of the class, and it would be incomplete without that. No caller has to change.

Tests should pin down three things. CommandTimeout starts at DefaultCommandTimeout, which is 30. Setting a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. Setting zero or a positive value reads back the same value. Since the setting is static like sConn, the test harness should probably restore the default during cleanup, next to its existing Dispose call, so one test's value does not leak into another. A database-backed test could set a one-second limit, run a WAITFOR DELAY through Query, and expect an Exception whose message starts with "CHYBA:".

@@ -4,7 +4,9 @@
  * Query, updateQuery and insertQuery each call Connect first, so callers need no setup. Query and
  * updateQuery close the connection after a successful run, while insertQuery leaves it open for
  * the next caller. Every SqlException is rewrapped as a plain Exception whose message begins with
- * "CHYBA:", so callers must catch Exception rather than SqlException.
+ * "CHYBA:", so callers must catch Exception rather than SqlException. All three command methods
+ * run with the shared CommandTimeout, in seconds, which defaults to the SqlCommand default of 30;
+ * zero means no limit and a negative value is refused when it is set.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +21,30 @@
         /// </summary>
         public static SqlConnection sConn = null;
         public static string DBName = string.Empty;
+
+        /// <summary>
+        /// Default number of seconds a command may run; the same value SqlCommand uses on its own.
+        /// </summary>
+        public const int DefaultCommandTimeout = 30;
+
+        private static int commandTimeout = DefaultCommandTimeout;
+
+        /// <summary>
+        /// Seconds that Query, updateQuery and insertQuery let a command run before it is abandoned
+        /// with a timeout error. Zero means wait without limit; a negative value is rejected.
+        /// The value is read when each command is built, so it applies from the next call on.
+        /// </summary>
+        public static int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "CHYBA: Časový limit příkazu nesmí být záporný.");
+
+                commandTimeout = value;
+            }
+        }
         #endregion
         #region Static Connection Methods
         
@@ -89,6 +115,8 @@
             {
                 SqlCommand cmd = new SqlCommand();
                 cmd.CommandText = query;
+                // The adapter below uses this command, so Fill honours the shared timeout.
+                cmd.CommandTimeout = CommandTimeout;
 
                 // parameters must not be null; callers with no parameters pass an empty array, as
                 // Time.getTime does.
@@ -124,6 +152,7 @@
             {
                 SqlCommand cmd = new SqlCommand();
                 cmd.CommandText = "PROC_Update";
+                cmd.CommandTimeout = CommandTimeout;
                 cmd.CommandType = CommandType.StoredProcedure;
                 // The statement text is not run as the command itself; it is passed as the @cmd
                 // NVarChar argument of PROC_Update.
@@ -153,6 +182,7 @@
             {
                 SqlCommand cmd = new SqlCommand();
                 cmd.CommandText = "PROC_Insert";
+                cmd.CommandTimeout = CommandTimeout;
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add("@cmd", SqlDbType.NVarChar).Value = query;
 
